FullMap and FullMap1 can only fill a dictionary entry from columns with fixed names. Several of those names, such as REC_DATE, CHG_DATE, REC_USER and CHG_USER, are general enough to occur in other tables too. When a joined row holds a dictionary entry next to another record, the query has to alias the entry's columns, and then these methods cannot read them. Callers should be able to say that an entry's columns share a common prefix, for both the DataRow and the reader forms. Existing calls must keep reading the plain names.

FullMap takes an entry and a reader and asks the reader for eight literal column names, from STAMM_ATTRDEFDICTIONARY_ID to CHG_USER. FullMap1 calls it and then reads CreatorName and ModifierName, again as literals. The DataRow forms only wrap the row in a NullableDataRowReader and pass it on. Nowhere on this path can a caller influence which columns are read.

That is fine while a row holds one dictionary entry and nothing else. It stops working once a query joins the entry to another record, because REC_DATE, CHG_DATE, REC_USER and CHG_USER sound like bookkeeping columns that other tables probably have too. The natural cure in SQL is to alias one side, and the aliased side is then out of reach for these methods. The attribute definitions repository already calls FullMap for two different objects with objResult1, so filling more than one thing from a result is not a foreign idea in this program.

Take a row where REC_DATE is 2010-03-01 and belongs to the other record, while the entry's own columns are aliased with DICT_, so DICT_REC_DATE is 2012-06-15. Today the only name asked for is REC_DATE, so _CreateDate becomes 2010-03-01, which is the wrong record's date and raises no complaint at that column. The ID is different: if only DICT_STAMM_ATTRDEFDICTIONARY_ID is present, the reader is asked for a column that does not exist and probably throws. With a prefix of DICT_, the same read asks for DICT_REC_DATE and gives 2012-06-15, and the ID comes from its aliased column.

I want the prefix as an optional last parameter with an empty string as its default. A call such as FullMap(entry, reader) then builds "" + "REC_DATE", which is just REC_DATE, so existing calls read exactly the columns they read now. A null prefix behaves the same way, since string concatenation in C# treats null as empty, and I need no special branch for it. Separate overloads would also work, but they would add four more methods that do nothing except forward. The cost of the optional parameter is that the method signatures change, so any separately compiled assembly that calls them has to be rebuilt. Source that calls them directly compiles unchanged.

The prefix has to apply to every column, not just the ones most likely to clash. A caller who aliases a record side by side with another normally does it uniformly, and a rule with exceptions would be hard to remember. That includes CreatorName and ModifierName in FullMap1: two joined records can each bring their own pair of names, so leaving those two unprefixed would put the same ambiguity back. FullMap1 must therefore hand the prefix on to FullMap as well as use it for its own two reads. Forgetting that hand-over is the easiest mistake here, because the names would come from one record and the base fields from another.

The alternative would be to let callers pass a whole set of column names, or a function that translates them. That is more flexible, but it makes each caller repeat knowledge that this helper exists to hold. A prefix keeps the names in one place and covers the usual way of aliasing a joined table.

The header describes a second path, the row mappers, and I leave that one on the plain names. A row mapper probably turns each row into a single entry from a query written for it, which is how the dictionary repository seems to use GetFullMap and GetFullMap1, so the clash does not arise there. Since the two paths then differ in this respect, the header comment should say so; otherwise the word parallel would lead a reader to look for the option on both.

One edge stays as it is. The ID is read with GetGuid and not with a nullable getter, so a row from an outer join without a matching entry is still not something FullMap can take. A caller has to check for that before mapping, with or without a prefix. Deciding what an absent entry should mean is a separate question.

Tests should use a DataRow that holds both plain and DICT_ columns with different values in each. Mapping without a prefix must give the plain values in all eight fields, and mapping with DICT_ must give the prefixed ones. The same pair for FullMap1 should check the base fields together with _CreatorName and _ModifierName, which pins down the hand-over. A null prefix should give the same result as none.

@@ -4,6 +4,9 @@
  * FullMap extension methods copy the same columns by hand from a DataRow or an INullableReader.
  * The "1" variants of both paths add the CreatorName and ModifierName columns on top of the base
  * set, so rows they read must carry those two extra columns.
+ * The extension methods also accept a column prefix, for joined rows in which the columns of the
+ * entry are aliased to keep them apart from those of another record. The row mappers always use
+ * the plain column names.
  */
 using System.Data;
 using ZENSANIA.LeegooBuilder.Common.DataTransferObjects;
@@ -48,37 +51,51 @@
                                   .Map(b => b._ModifierName).ToColumn("ModifierName")
                                   .Build();
     }
-    public static void FullMap1(this AttributeDictionaryEntry entity, DataRow dataRow)
+
+    /// <summary>
+    /// Copies the base columns and the two name columns from a DataRow. The columnPrefix is put
+    /// before every column name; leave it empty to read the plain names.
+    /// </summary>
+    public static void FullMap1(this AttributeDictionaryEntry entity, DataRow dataRow, string columnPrefix = "")
     {
       // Wraps the DataRow in a NullableDataRowReader so the row and reader overloads share one
       // body.
-      entity.FullMap1(new NullableDataRowReader(dataRow));
+      entity.FullMap1(new NullableDataRowReader(dataRow), columnPrefix);
     }
-    public static void FullMap1(this AttributeDictionaryEntry entity, INullableReader reader)
+
+    /// <summary>
+    /// Copies the base columns and the two name columns from a reader. The columnPrefix applies to
+    /// the name columns as well as to the base columns.
+    /// </summary>
+    public static void FullMap1(this AttributeDictionaryEntry entity, INullableReader reader, string columnPrefix = "")
     {
       // Base columns are copied first, and the two name fields are then set on top of them.
-      entity.FullMap(reader);
-      entity._CreatorName = reader.GetNullableString("CreatorName");
-      entity._ModifierName = reader.GetNullableString("ModifierName");
+      entity.FullMap(reader, columnPrefix);
+      entity._CreatorName = reader.GetNullableString(columnPrefix + "CreatorName");
+      entity._ModifierName = reader.GetNullableString(columnPrefix + "ModifierName");
     }
 
-    public static void FullMap(this AttributeDictionaryEntry entity, DataRow dataRow)
+    public static void FullMap(this AttributeDictionaryEntry entity, DataRow dataRow, string columnPrefix = "")
     {
-      entity.FullMap(new NullableDataRowReader(dataRow));
+      entity.FullMap(new NullableDataRowReader(dataRow), columnPrefix);
     }
 
-    public static void FullMap(this AttributeDictionaryEntry entity, INullableReader reader)
+    /// <summary>
+    /// Copies the eight base columns from a reader. With a columnPrefix of "DICT_", for example,
+    /// the language is read from "DICT_SPRACHE" instead of "SPRACHE".
+    /// </summary>
+    public static void FullMap(this AttributeDictionaryEntry entity, INullableReader reader, string columnPrefix = "")
     {
       // The ID is read with GetGuid rather than a nullable getter, unlike every other column here,
       // so the row is expected to hold a value in this column.
-      entity._AttributeDefitionDictionaryID = reader.GetGuid("STAMM_ATTRDEFDICTIONARY_ID");
-      entity._LocalAttributeID = reader.GetNullableGuid("STAMM_ATTRDEF_ID");
-      entity._Language = reader.GetNullableString("SPRACHE");
-      entity._Description = reader.GetNullableString("OBJTEXT");
-      entity._CreateDate = reader.GetNullableDateTime("REC_DATE");
-      entity._ModifyDate = reader.GetNullableDateTime("CHG_DATE");
-      entity._Creator = reader.GetNullableGuid("REC_USER");
-      entity._Modifier = reader.GetNullableGuid("CHG_USER");
+      entity._AttributeDefitionDictionaryID = reader.GetGuid(columnPrefix + "STAMM_ATTRDEFDICTIONARY_ID");
+      entity._LocalAttributeID = reader.GetNullableGuid(columnPrefix + "STAMM_ATTRDEF_ID");
+      entity._Language = reader.GetNullableString(columnPrefix + "SPRACHE");
+      entity._Description = reader.GetNullableString(columnPrefix + "OBJTEXT");
+      entity._CreateDate = reader.GetNullableDateTime(columnPrefix + "REC_DATE");
+      entity._ModifyDate = reader.GetNullableDateTime(columnPrefix + "CHG_DATE");
+      entity._Creator = reader.GetNullableGuid(columnPrefix + "REC_USER");
+      entity._Modifier = reader.GetNullableGuid(columnPrefix + "CHG_USER");
     }
   }
 }
